Code that opens the property-loader settings dialog through Display learns nothing about how it ended. The call returns no value, so a host cannot tell OK from Cancel, or whether an accepted session changed anything. It must either mark the sequence file as changed every time or compare the step itself.

Let callers of Display find out whether the user accepted the dialog and whether the accepted session modified the settings. A cancelled session must always report no modification, since the step's sources are put back. Existing five-argument calls must keep compiling and behaving as they do now.

Display is the static entry point, and it is declared void. It takes a backup of PropertyLoaderSources, sends the arguments to DoDisplay in a DisplayParams, and puts the backup back if Cancelled is set. After that the method ends. The caller gets control back with no sign of what happened in between.

The information does exist, but it is lost on the way out. DoDisplay compares the ShowDialog result with DialogResult.Cancel and keeps only that one boolean. The dialog also has ModifiedFile, which is set from AfterEdit on every close, yet DoDisplay never looks at it. The dialog instance lives inside a using block in a private method, so nobody outside can ask it afterwards.

A host wants this because the step belongs to a file that may need to be marked as changed. Without an answer it has two poor choices: treat every visit as a change, which is wrong after a Cancel, or take its own copy of the settings and compare. Both repeat work that the dialog has already done by the time it closes.

I want two facts rather than one. Whether the user pressed OK and whether anything changed are different questions, because a user can press OK without touching a control. A single boolean for modified would merge that case with Cancel. So the new form of Display returns whether the dialog was accepted and hands back the modified state through an out parameter, which makes both answers hard to overlook at the call site.

Changing the return type of the present method would be shorter, but it is not fully compatible. Hosts that are already built against the void signature would stop binding to it, and a method group or expression lambda could resolve differently. I know of example host code that calls Display with five arguments and ignores any outcome, and that has to stay valid. An overload with a sixth parameter leaves that signature alone, and the two cannot be confused because their argument counts differ.

I do not want two copies of the backup and restore logic. The present body therefore becomes the body of the six-parameter form, and the five-parameter form calls it and drops the result. The steps run in the same order as before for old callers: clone, run on the STA thread, restore on cancel. The only additions are two reads from the parameter object after that work is finished.

The subtle part is what ModifiedFile means after a Cancel. AfterEdit runs on every close, OK or Cancel, so the property can be true for a session whose sources Display is about to put back. Passing it on unchanged would tell a host that the step was modified when the user had backed out. I combine it with acceptance instead, so a cancelled session always reports false. ModifiedFile itself keeps its meaning for anyone who constructs the dialog directly.

Acceptance could be derived as the opposite of Cancelled, but I prefer to record it from the result being DialogResult.OK. Cancelled starts out false, so its negation would claim success if no dialog result were ever written. With a separate Accepted field the default is the cautious answer. The restore decision still depends on Cancelled with exactly the same comparison, so the rule for putting the backup back does not move.

Take a user who changes a source and presses OK, with AfterEdit giving true. Under the present lines ShowDialog returns DialogResult.OK, Cancelled becomes false, nothing is restored, and the caller receives nothing. Under the new lines Cancelled is still false and nothing is restored, but Accepted and Modified are both true, so the call returns true with modified set to true. If AfterEdit gives false instead, the call still returns true and modified is false.

Now take the same change followed by Escape, which counts as Cancel just as closing from the title bar does. Today Cancelled becomes true and the backup is put back, and the caller cannot tell this from the first case. With the new lines the restore happens in the same way, Accepted is false, and Modified is false even though ModifiedFile may be true. The call returns false with modified false, which matches the state the step's sources are left in.

Timing matters as well. ModifiedFile is only meaningful once the form has closed, and ShowDialog returns after that for a modal form, so reading it on the next lines is safe. I read it inside the using block, before the dialog is disposed, and on the same thread that showed it. The two new fields travel back in the DisplayParams that already carries Cancelled, so no new channel between threads is needed. The comments that say DoDisplay writes only Cancelled have to be corrected with it.

A test should pin down four outcomes: OK with a change, OK without one, Cancel after a change, and Cancel without one, checking the returned value, the out value and the restored sources each time. The Cancel after a change is the important one, because it is the only case where ModifiedFile and the reported value can disagree. One more check should call the five-argument form and confirm that it still restores on Cancel. How AfterEdit answers for a read-only session still has to be checked; it probably gives false, and the new code passes its answer through when the user presses OK.

@@ -2,10 +2,12 @@
  * Shows a modal two-tab dialog for editing a TestStand step's property-loader settings, and
  * restores the step's PropertyLoaderSources if the user cancels. Display clones that property,
  * packs its arguments into a DisplayParams object and runs DoDisplay on an STA thread. DoDisplay
- * builds an edit context, shows the dialog and writes whether ShowDialog returned Cancel back into
- * the same DisplayParams, which Display then reads. The constructor localizes the captions and
- * registers both settings panels with a StepSettingsPanelDialogManager. The manager's AfterEdit
- * result is stored when the form closes and exposed as ModifiedFile.
+ * builds an edit context, shows the dialog and writes the outcome back into the same
+ * DisplayParams: whether it was cancelled, whether it was accepted, and whether an accepted
+ * session modified the settings. Display then reads these, and one overload passes the last two on
+ * to its caller. The constructor localizes the captions and registers both settings panels with a
+ * StepSettingsPanelDialogManager. The manager's AfterEdit result is stored when the form closes and
+ * exposed as ModifiedFile.
  */
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -66,6 +68,29 @@
         /// <param name="readOnly"></param>
         /// <param name="helpID"></param>
         public static void Display(string dlgTitle, TS.Engine engine, TS.Step step, bool readOnly, int helpID)
+        {
+            // This form is for callers that do not need to know how the dialog ended.
+            bool modified;
+            Display(dlgTitle, engine, step, readOnly, helpID, out modified);
+        }
+
+        /// <summary>
+        /// Display the dialog modally, restore the step's sources if the user cancelled, and tell
+        /// the caller how the dialog ended.
+        /// </summary>
+        /// <param name="dlgTitle">The caption, or null or empty for the localized default.</param>
+        /// <param name="engine"></param>
+        /// <param name="step">The step whose property-loader settings are edited.</param>
+        /// <param name="readOnly"></param>
+        /// <param name="helpID">The help topic, or 0 for the default topic.</param>
+        /// <param name="modified">
+        /// True if the user accepted the dialog and the settings were modified. Always false after
+        /// a cancel, because the sources are restored.
+        /// </param>
+        /// <returns>
+        /// True if the user accepted the dialog with OK, whether or not anything was modified.
+        /// </returns>
+        public static bool Display(string dlgTitle, TS.Engine engine, TS.Step step, bool readOnly, int helpID, out bool modified)
         {
             // Saves a clone of the PropertyLoaderSources property object in case the user
             // cancels the step type configuration dialog.
@@ -84,6 +109,9 @@
             // backup clone back in place of the edited sources.
             if (parameters.Cancelled)
                 step.AsPropertyObject().SetPropertyObject("PropertyLoaderSources", (int)TS.PropertyOptions.PropOption_NoOptions, backup);
+
+            modified = parameters.Modified;
+            return parameters.Accepted;
         }
 
         private static void DoDisplay(object parameters)
@@ -110,7 +138,15 @@
                     UIStyler.ApplyStyle(stepSettingsConfigurationDialog);
                     // The Cancel button, the Escape key (through CancelButton) and closing from
                     // the title bar all make ShowDialog return Cancel.
-                    parms.Cancelled = stepSettingsConfigurationDialog.ShowDialog() == DialogResult.Cancel;
+                    DialogResult result = stepSettingsConfigurationDialog.ShowDialog();
+                    parms.Cancelled = result == DialogResult.Cancel;
+                    // Accepted is not derived from Cancelled, so that it stays false unless the
+                    // dialog really ended with OK.
+                    parms.Accepted = result == DialogResult.OK;
+                    // The form has closed by now, so ModifiedFile is final. It can be true after a
+                    // cancel too, but Display then restores the sources, so that is not reported
+                    // as a modification.
+                    parms.Modified = parms.Accepted && stepSettingsConfigurationDialog.ModifiedFile;
                 }
             }
         }
@@ -309,7 +345,8 @@
         #region Virtual Method Overrides
         /// <summary>
         /// AfterEdit runs on every close, OK or Cancel, after the base handling, so ModifiedFile is
-        /// set even when Display later restores the backup.
+        /// set even when Display later restores the backup. DoDisplay therefore combines it with
+        /// the dialog result before reporting a modification to the caller.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -350,8 +387,8 @@
         #endregion
 
         /// <summary>
-        /// A mutable carrier between Display and DoDisplay; DoDisplay writes only Cancelled, and
-        /// the other fields are inputs.
+        /// A mutable carrier between Display and DoDisplay; DoDisplay writes only Cancelled,
+        /// Accepted and Modified, and the other fields are inputs.
         /// </summary>
         private class DisplayParams
         {
@@ -361,6 +398,16 @@
             public bool ReadOnly;
             public int HelpID;
             public bool Cancelled;
+
+            /// <summary>
+            /// True only if ShowDialog returned OK.
+            /// </summary>
+            public bool Accepted;
+
+            /// <summary>
+            /// True only if the dialog was accepted and its ModifiedFile was set.
+            /// </summary>
+            public bool Modified;
         }
 
     }
